The zone around the target that should be off limits to the compass is checked against the cursor, not the compass. Grab the compass near its edge and a drag can still send its centre into that zone, or be refused when the centre would land clear. The place a drag sends the compass to should be judged by its centre, within the existing outer limits.

The drag code tests _hit.point against the rectangle of half-sizes targetSize around vec_targetPosition and returns early if the cursor is inside it. If that test passes, it builds the goal from a different point: the hit plus vec_offset, clamped to outerBounds. So the point that is checked is not the point that is stored. They are bound to agree only when the offset is zero and the clamp does nothing, which means grabbing the compass exactly at its centre and staying inside the outer limits; otherwise they match only where the clamp happens to cancel the offset.

Take a target at x 0, z 0 with targetSize 0.5 by 0.5, outerBounds 2 by 2, and a grab that gives vec_offset an x of -0.2 and a z of 0. With the cursor at x 0.6, z 0, the present test sees 0.6, lets it through and stores a goal at x 0.4, which is inside the zone. After my change the candidate is 0.4, it is recognised as inside, and the previous goal stays. The opposite grab, with an offset of 0.2 and the cursor at x 0.4, is refused today even though the centre would land at 0.6. That drag will be accepted.

I could simply add vec_offset to the existing comparison, but that leaves the clamp as a second way in. If outerBounds.x is 0.3 while targetSize.x is 0.5, a cursor at x 0.9, z 0 passes the check and is then pulled back to 0.3, inside the zone. So I work out the complete candidate first, offset and clamp included, test that, and only then store it. The containment test belongs with the MovementBounds values it reads, because targetSize's y means world Z and that mapping is easy to get wrong inline. Pushing the goal out to the nearest edge would make the compass slide around the target, but that is a new feel for the drag. Keeping the previous goal is what the present code does when it refuses a position, so I stay with that.

The comparisons remain strict, so a centre exactly on the zone's edge is still allowed. The candidate starts as a copy of vec_compassPosition, so its height carries over untouched. Holding the camera happens before any of this, so a refused position keeps the camera still just as an accepted one does. If some scene has outerBounds smaller than targetSize on both axes, every candidate falls inside the zone and the compass will not move; that would be a contradictory setup, but the serialized values are worth checking.

This governs the goal only. The easing toward it probably still lets the compass pass over the target when the cursor jumps from one side to the other, and I leave that alone. Tests should pin down both off-centre grabs, the clamped case, and a centre exactly on the edge. Callers that use NeedDeflection or set pointToMagneticNorth deal with the needle and do not depend on where a drag may place the compass.

@@ -175,19 +175,21 @@
                 // Holds the camera still while the compass is dragged.
                 CameraManager.isManualRotationNeeded = false;
 
-                // If the cursor's hit point lies in the rectangle of half-sizes targetSize around
-                // the target (x on world X, y on world Z), the goal is left unchanged. This keeps
-                // the compass from being dragged onto the target.
-                if(_hit.point.x < vec_targetPosition.x + movementBounds.targetSize.x && _hit.point.x > vec_targetPosition.x - movementBounds.targetSize.x &&
-                        _hit.point.z < vec_targetPosition.z + movementBounds.targetSize.y && _hit.point.z > vec_targetPosition.z - movementBounds.targetSize.y)
+                // Where the compass centre would go, clamped to the rectangle of half-sizes
+                // outerBounds. For a target at x 0 with outerBounds.x 2, a hit plus offset at x 3
+                // gives 2.
+                Vector3 _goal = vec_compassPosition;
+                _goal.x = Mathf.Clamp(_hit.point.x + vec_offset.x, vec_targetPosition.x - movementBounds.outerBounds.x, vec_targetPosition.x + movementBounds.outerBounds.x);
+                _goal.z = Mathf.Clamp(_hit.point.z + vec_offset.z, vec_targetPosition.z - movementBounds.outerBounds.y, vec_targetPosition.z + movementBounds.outerBounds.y);
+
+                // The centre is tested, not the cursor, since the two differ by the grab offset
+                // and the clamp. A goal on the target is dropped and the previous one kept.
+                if(movementBounds.IsOnTarget(_goal, vec_targetPosition))
                 {
                     return;
                 }
 
-                // Otherwise the goal is clamped to the rectangle of half-sizes outerBounds. For a
-                // target at x 0 with outerBounds.x 2, a hit plus offset at x 3 gives 2.
-                vec_compassPosition.x = Mathf.Clamp(_hit.point.x + vec_offset.x, vec_targetPosition.x - movementBounds.outerBounds.x, vec_targetPosition.x + movementBounds.outerBounds.x);
-                vec_compassPosition.z = Mathf.Clamp(_hit.point.z + vec_offset.z, vec_targetPosition.z - movementBounds.outerBounds.y, vec_targetPosition.z + movementBounds.outerBounds.y);
+                vec_compassPosition = _goal;
 
             }
         }
@@ -396,6 +398,16 @@
         public Vector2 targetSize;
         public Vector2 outerBounds;
         public Vector2 effectorBounds;
+
+        /// <summary>
+        /// True when _position lies strictly inside the targetSize rectangle around _targetPos.
+        /// Height is ignored.
+        /// </summary>
+        public bool IsOnTarget(Vector3 _position, Vector3 _targetPos)
+        {
+            return _position.x < _targetPos.x + targetSize.x && _position.x > _targetPos.x - targetSize.x &&
+                    _position.z < _targetPos.z + targetSize.y && _position.z > _targetPos.z - targetSize.y;
+        }
     }
 
     private enum TargetType
